The four UTC time criteria in the crew filter (scheduled and estimated departure and arrival) accept any DateTime as it comes. A value with Kind Local or Unspecified is stored unchanged, so the member named UTC may not hold a UTC time at all. When the filter is serialized, such a value can travel as local time or with no zone, and the receiving side may shift it or compare it against UTC data incorrectly. These members should always hold a UTC value, however the caller built the DateTime. The local members should keep behaving as they do today.

Today every member of CrewFilter is an auto-property with no logic. That holds for ScheduledDepartureDateUTC, EstimatedDepartureDateUTC, ScheduledArrivalDateUTC and EstimatedArrivalDateUTC too. The comment above them says only that each time has a local member and a UTC member that are set independently. Nothing makes the UTC member's value actually be UTC. A DateTime carries a Kind, and whatever Kind the caller hands in is what gets stored and later serialized.

That is a real defect for a data contract. Serializers normally write a Utc value with a Z suffix, a Local value with the sender's offset, and an Unspecified value with no zone. Take new DateTime(2024, 3, 10, 14, 30, 0), which has Kind Unspecified, assigned to ScheduledDepartureDateUTC. Today it goes out with no zone marker. The receiver then has to guess, and it probably ends up Unspecified or Local there. A query that compares it against stored UTC times is off by the server's offset. Now take the same wall time with Kind Local on a machine at UTC+2. Today it goes out as 14:30 with a +02:00 offset and is probably turned into the receiver's local time. It is then used as if it were UTC. Either way the UTC window the caller meant is not the one that gets searched.

The fix belongs in the property setters. The member names already state the contract, so the cleanest repair is to make the value obey it on assignment. Each of the four UTC properties gets a private backing field. The getter returns the field. The setter passes the value through one private static helper that normalizes it. Null stays null. A Local value is converted with ToUniversalTime, because Local means local to the process that built it, and that is the same process running the setter. An Unspecified value is relabelled with DateTime.SpecifyKind as Utc, not converted. The member is declared to be UTC, and values read from storage or built by hand for a UTC field usually carry Unspecified while already holding UTC ticks. A value already marked Utc is returned unchanged. With these rules the 14:30 Unspecified example becomes 14:30 Utc. The 14:30 Local example at UTC+2 becomes 12:30 Utc.

I considered other places for this. One option is to normalize in an OnSerializing callback. That would fix only the wire and leave the in-memory object lying to code that reads it before sending. Another is to make the server side interpret the values. That would leave every other consumer of the contract exposed. A third is to convert the UTC members from the local ones. That would tie together two members the comment says are independent, and the task does not ask for it. The setter keeps the invariant wherever the object lives. The serializer assigns data members through the property setter, so the same normalization probably also applies to values received over the wire, which makes round trips stable.

The contract itself does not change. The property names, the [DataMember] attributes and the contract name "CrewFilter" all stay. No Order is set, so member order stays as it is. What changes is only the Kind and, for Local input, the instant the value is expressed in. That is the intended correction. The local members ScheduledDepartureDate, EstimatedDepartureDate, ScheduledArrivalDate and EstimatedArrivalDate stay plain auto-properties. So do ScheduledDepartureStartDate and ScheduledDepartureEndDate, whose time basis is not stated here.

The helper is idempotent, so reading a value and assigning it back does not shift it again. Converting DateTime.MinValue or MaxValue from Local clamps rather than throws, so extreme sentinel values still assign safely. The normalization does mean that assigning a Local value and reading it back returns a different wall-clock time. A caller who relied on reading back exactly what it put in would notice that. That round trip is precisely what was wrong, though.

Callers elsewhere build CrewFilter with object initializers, such as CrewMemberID alone or LastName, FirstName and DOB, and pass it to HasCrewMembers or post it to the crew member service. Those initializers keep compiling unchanged, and they do not touch the UTC members, so they get exactly what they get today. Whether the service code compares these members against UTC columns still has to be checked. The naming strongly suggests it does.

The comment above the time members needs updating. It should still say the local and UTC members are independent, and it should now also say that the UTC members always hold Kind Utc and how Local and Unspecified input are treated. Otherwise a reader would be surprised by a setter that changes its input.

A test should assign each Kind to one UTC property. Unspecified should come back with Kind Utc and the same Ticks. Local should equal the input's ToUniversalTime(). Utc should come back unchanged. Null should stay null. It should also serialize a filter with a Local UTC-member value through the data contract serializer and check that the deserialized value has Kind Utc and represents the same instant. Finally, it should confirm that a Local value assigned to ScheduledDepartureDate is still stored with Kind Local.

@@ -21,6 +21,11 @@
     [DataContract(Name="CrewFilter")]
     public class CrewFilter
     {
+        private DateTime? _scheduledDepartureDateUTC;
+        private DateTime? _estimatedDepartureDateUTC;
+        private DateTime? _scheduledArrivalDateUTC;
+        private DateTime? _estimatedArrivalDateUTC;
+
         [DataMember] public Guid? CrewMemberID { get; set; }
         [DataMember] public Guid? FlightID { get; set; }
         [DataMember] public Guid? FlightSegmentID { get; set; }
@@ -37,16 +42,38 @@
         [DataMember] public List<FlightStatus> FlightStatuses { get; set; }
         /// <summary>
         /// Each time has a local member and a UTC member. They are independent properties, so
-        /// setting one does not fill in the other.
+        /// setting one does not fill in the other. The UTC members always hold a value of kind
+        /// Utc: a Local value is converted to UTC, and an Unspecified value is taken to be UTC
+        /// already and is only marked as such.
         /// </summary>
         [DataMember] public DateTime? ScheduledDepartureDate { get; set; }
-        [DataMember] public DateTime? ScheduledDepartureDateUTC { get; set; }
+        [DataMember]
+        public DateTime? ScheduledDepartureDateUTC
+        {
+            get { return _scheduledDepartureDateUTC; }
+            set { _scheduledDepartureDateUTC = ToUtc(value); }
+        }
         [DataMember] public DateTime? EstimatedDepartureDate { get; set; }
-        [DataMember] public DateTime? EstimatedDepartureDateUTC { get; set; }
+        [DataMember]
+        public DateTime? EstimatedDepartureDateUTC
+        {
+            get { return _estimatedDepartureDateUTC; }
+            set { _estimatedDepartureDateUTC = ToUtc(value); }
+        }
         [DataMember] public DateTime? ScheduledArrivalDate { get; set; }
-        [DataMember] public DateTime? ScheduledArrivalDateUTC { get; set; }
+        [DataMember]
+        public DateTime? ScheduledArrivalDateUTC
+        {
+            get { return _scheduledArrivalDateUTC; }
+            set { _scheduledArrivalDateUTC = ToUtc(value); }
+        }
         [DataMember] public DateTime? EstimatedArrivalDate { get; set; }
-        [DataMember] public DateTime? EstimatedArrivalDateUTC { get; set; }
+        [DataMember]
+        public DateTime? EstimatedArrivalDateUTC
+        {
+            get { return _estimatedArrivalDateUTC; }
+            set { _estimatedArrivalDateUTC = ToUtc(value); }
+        }
         [DataMember] public DateTime? ScheduledDepartureStartDate { get; set; }
         [DataMember] public DateTime? ScheduledDepartureEndDate { get; set; }
         /// <summary>
@@ -81,5 +108,25 @@
         [DataMember] public bool? IsCloseOutSent { get; set; }
         [DataMember] public bool? IsDeleted { get; set; }
         [DataMember] public bool? SearchPastReservations { get; set; }
+
+        /// <summary>
+        /// Brings a value meant for a UTC member to kind Utc. Local values are converted, while
+        /// Unspecified values keep their ticks and are only marked as Utc.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
